Once a character has a voice ID, there is no proper way to ask for a different voice. The stored ID is reused for as long as the provider recognises it, even after the voice description is rewritten. Blanking the ID first works only if generation then succeeds; otherwise the character loses a good voice.

Callers should be able to request a fresh voice on demand. The old ID must survive a failed or empty generation. With no client, generation switched off or no description, they should get what the ordinary lookup gives. Existing lookups must behave as they do now.

GetVoiceIdAsync answers the question "which ID does this voice have". Its summary spells out the rule: a new voice is generated only after an unknown ID has been cleared, or when none was stored, and the result goes into VoiceId so that a later call reuses it. That is right for playback, where every line of a character should sound the same. It also means that the description stops mattering once an ID exists.

That becomes awkward when the description changes. Game commands assign a new Description to a character's existing voice object, and that assignment alone does not touch VoiceId. Whether those commands also reset the ID somewhere still has to be checked, but the class itself offers nothing for the purpose. The need is for an explicit request that says "make me another one".

The obvious workaround is to set VoiceId to null and call GetVoiceIdAsync. I don't want to bless that. The old ID is gone before the new one exists, so if GenerateVoiceID throws, the character is left with nothing, and anything reading VoiceId during the wait sees null. With generation disabled it is worse: the summary says the saved ID is returned if the client accepts it, else the default, so blanking a saved ID swaps a good voice for the default one without generating anything.

I considered a boolean parameter on GetVoiceIdAsync. It would have to bypass the clearing and reuse steps and also change how the result is stored, so one method would carry two contracts. Regenerating automatically whenever the description differs from the one used last time would need that earlier description to be saved beside the ID, which touches stored data, and it would surprise callers who only polish the wording. A separate RegenerateVoiceIdAsync with the same two optional parameters keeps the ordinary lookup's signature alone and makes the intent plain where it is called.

The new method holds the result of the request in a local and writes VoiceId only when that result is set. An exception therefore passes to the caller with the old ID intact, and a blank answer returns the old ID. When there is no client, GenerateVoices is false, or the effective description is blank, there is nothing to make a new voice from, so it hands over to GetVoiceIdAsync with the same arguments. A missing description thus never replaces an existing voice with the default by way of the new method's own code.

Take a voice with VoiceId "v1", still known to the provider, whose Description has just become "gravelly old sailor". Today GetVoiceIdAsync("Mara") gives "v1", and it will go on doing so. RegenerateVoiceIdAsync("Mara") sends the new description under the name "Mara"; if the client answers "v2", VoiceId becomes "v2" and "v2" is returned. If the client answers with an empty string, both the field and the return value stay "v1".

Both paths need the rule that a voice without a character name is called "Voice", so I put the GenerateVoiceID call in one small helper and let the existing generation step use it. That step still chooses DefaultVoiceId for a blank description and still stores whatever comes back. A regenerated ID is not added to the confirmed set, because that set takes only matches found by ListVoices; the next check simply looks it up. The previous voice is left alone at the provider, as another character may share it. Two requests overlapping on one voice end with the later answer stored, which seems acceptable for a deliberate action.

Tests with a fake client should pin down the replacement of a stored ID, its survival after both a blank answer and an exception, and the absence of any generation request when GenerateVoices is false or the description is blank. One more should confirm that an ordinary lookup with no stored ID and no name still asks for a voice called "Voice". The header comment and the lookup's summary should mention the new route, since the ordinary lookup is no longer the only place that stores an ID.

@@ -3,7 +3,8 @@
  * GetVoiceIdAsync, using the TTS client from the static GetTTSClient factory. The ID is stored on
  * the instance and cleared when the provider no longer recognises it. For the ElevenLabs client, a
  * per-session set of confirmed IDs held in a DualLocal limits voice-list lookups;
- * ClearSessionCache empties it.
+ * ClearSessionCache empties it. RegenerateVoiceIdAsync asks for a different voice on demand and
+ * keeps the stored ID until a new one has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
     /// client accepts it, else the client's default. Otherwise an unknown ID is cleared and a new
     /// one is generated from descriptionOverride or Description, falling back to the default ID
     /// when both are blank. Only this last path stores the result in VoiceId, so a later call
-    /// reuses it.
+    /// reuses it. To replace an ID that is still valid, use RegenerateVoiceIdAsync.
     /// </summary>
     public async Task<string> GetVoiceIdAsync(string characterName = null, string descriptionOverride = null)
     {
@@ -101,13 +102,46 @@
         }
 
         TTS($"GetVoiceIdAsync: generating new voice for '{characterName}'");
-        // The generated voice is named 'Voice' when no character name is given.
         VoiceId = TextUtils.IsSet(effectiveDescription)
-            ? await ttsClient.GenerateVoiceID(effectiveDescription, characterName ?? "Voice")
+            ? await RequestNewVoice(ttsClient, effectiveDescription, characterName)
             : ttsClient.DefaultVoiceId;
         TTS($"GetVoiceIdAsync: generated VoiceId={VoiceId}");
 
         return VoiceId;
+    }
+
+    /// <summary>
+    /// Requests a new voice from descriptionOverride or Description even when VoiceId is set.
+    /// The stored ID is replaced only once the client returns a new one, so a blank result or an
+    /// exception leaves it as it was. With no client, generation disabled or a blank description,
+    /// the result is that of GetVoiceIdAsync.
+    /// </summary>
+    public async Task<string> RegenerateVoiceIdAsync(string characterName = null, string descriptionOverride = null)
+    {
+        var ttsClient = GetTTSClient?.Invoke();
+        var effectiveDescription = descriptionOverride ?? Description;
+
+        // Nothing to make a new voice from, so the ordinary lookup decides.
+        if (ttsClient == null || !GameConfig.Obj.GenerateVoices || !TextUtils.IsSet(effectiveDescription))
+            return await GetVoiceIdAsync(characterName, descriptionOverride);
+
+        TTS($"RegenerateVoiceIdAsync: replacing VoiceId={VoiceId} for '{characterName}'");
+        var newVoiceId = await RequestNewVoice(ttsClient, effectiveDescription, characterName);
+        if (!TextUtils.IsSet(newVoiceId))
+        {
+            TTS($"RegenerateVoiceIdAsync: no new voice returned, keeping VoiceId={VoiceId}");
+            return VoiceId;
+        }
+
+        VoiceId = newVoiceId;
+        TTS($"RegenerateVoiceIdAsync: generated VoiceId={VoiceId}");
+        return VoiceId;
+    }
+
+    private static async Task<string> RequestNewVoice(ITtsGenerator ttsClient, string description, string characterName)
+    {
+        // The generated voice is named 'Voice' when no character name is given.
+        return await ttsClient.GenerateVoiceID(description, characterName ?? "Voice");
     }
 
     private static async Task EnsureVoiceExists(ElevenlabsClient elevenlabs, string voiceId)
